Mistakes in the Region seed rows go unnoticed when the model is built. A description or short code longer than its column allows, a blank text, or a short code already used by another region is accepted without complaint, and at best it surfaces later, when a migration runs against a real database. Building the model should fail for such rows, naming every offending row and what is wrong with it in one message. Correct rows must give the same model as today, with no new migration and no change to the database schema.

The configuration does two jobs that know nothing of each other. It caps Description at 150 and ShortDescription at 50, both required, and then hands a literal array of Region objects to HasData. The caps describe the columns; nothing in these lines compares the seed texts with them. HasData itself looks after keys and missing required values, as far as I know, but it does not measure strings against HasMaxLength.

So a bad row travels a long way before anyone notices. Suppose someone adds a row with Id 7 and a Description of 160 characters. Under the present lines the model builds, a migration can be generated with the full text in it, and the insert probably fails only when that migration is applied, with whatever truncation error the provider gives. With the check in place, building the model throws an InvalidOperationException that reads "Region seed data is not valid: row 7: Description has 160 characters, the limit is 150". That message points to the row, the property and the limit.

Repeated codes are worse, because nothing ever stops them. The comment in the first row already says that the short codes are plain strings with no uniqueness set. If rows 7 and 8 carry "MEX-QRO" and "mex-qro", today both land in the table and anyone picking a region by its code has two candidates. With the new lines row 8 is reported as "row 8: ShortDescription 'mex-qro' is already used by row 7". I compare without regard to case, since two codes that differ only in case look like the same code to a person, and many database collations treat them as equal too.

The obvious alternative for the codes is a unique index on ShortDescription. I am leaving that out on purpose. It changes the schema, it needs a migration, and it can fail on a database where somebody has already entered two regions with the same code. Whether user-entered regions must have distinct codes is a wider decision than whether our own fixed rows are typed correctly. The comment in the first row therefore has to say both things: the seed codes must differ, and the column itself still has no unique index.

The limits need a single source, otherwise the check can drift away from the columns it is meant to protect. I turn 150 and 50 into two private constants and use them both in HasMaxLength and in the check. The values stay as they are, so the columns keep their definition. String.Length counts UTF-16 units, which suits a Unicode column type; a provider that counts bytes could still reject a text that passes here, but that would be an odd fit for these caps.

The check wraps the array: it takes the rows, inspects them and returns the very same array, so HasData receives the same objects in the same order. For correct rows the model is therefore identical, and no migration should follow. I considered moving the rows into a compact table with a helper that fills in Status, but that would rewrite every row and make it harder to see that no seeded value moved. Wrapping leaves the row values untouched.

Blank texts deserve a word. IsRequired only rules out null, so an empty or whitespace-only Description passes today and would be inserted as it stands. The new check refuses it, and null falls under the same test, which also keeps the length comparison from ever touching a null string. A null would probably be rejected by EF anyway, so there only the wording and the moment change. A blank code is reported once as blank and then skipped in the duplicate comparison, so two blank codes do not also accuse each other.

I collect all problems before throwing instead of stopping at the first. Somebody pasting in several new regions should see the whole list at once. Throwing during model building means that nothing using the context works until the row is corrected, which sounds harsh, but the rows are literals in the source: the outcome is the same on every machine, and the author meets it the first time the model is built. Regions created at run time never pass through this code.

A test can build a model with this configuration applied and assert that it does not throw, which covers the six rows as they stand, and that the maximum lengths are still 150 and 50. It should also confirm that the seed data still holds Ids 1 to 6. The failing cases are harder to reach because the check is private and the rows are fixed; trying them by hand with a temporary bad row is enough for now, and I would not widen the class's surface just for that.

@@ -2,32 +2,39 @@
  * Maps the Region catalog and seeds it with six fixed rows. Description and ShortDescription are
  * required and capped in length, and Status defaults to Active in the database. The seed rows
  * become part of the model, so migrations insert them, and later edits to these values produce
- * update migrations.
+ * update migrations. The seed texts are checked while the model is built, so a row that does not
+ * fit its columns or repeats a code fails there and not when a migration is applied.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.POCOEntities.CatalogEntities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Collections.Generic;
 
 namespace Persistence.EFCore.EntityConfiguration
 {
     public class RegionConfiguration : IEntityTypeConfiguration<Region>
     {
+        // Shared by the column definitions and the check of the seed rows.
+        private const int DescriptionMaxLength = 150;
+        private const int ShortDescriptionMaxLength = 50;
+
         public void Configure(EntityTypeBuilder<Region> builder)
         {
-            builder.Property(p => p.Description).HasMaxLength(150).IsRequired();
-            builder.Property(p => p.ShortDescription).HasMaxLength(50).IsRequired();
+            builder.Property(p => p.Description).HasMaxLength(DescriptionMaxLength).IsRequired();
+            builder.Property(p => p.ShortDescription).HasMaxLength(ShortDescriptionMaxLength).IsRequired();
             // The database default is used only when EF sends no value, which happens when Status
             // holds its CLR default on insert.
             builder.Property(p => p.Status).HasDefaultValue(GeneralStatusEnum.Active).IsRequired();
 
             //SEED DATA
-            builder.HasData(new Region[]
+            builder.HasData(CheckSeedRows(new Region[]
             {
                 new Region()
                 {
-                    // Seed rows need explicit Ids, here 1 to 6; the ShortDescription codes are
-                    // plain strings with no uniqueness set in this configuration.
+                    // Seed rows need explicit Ids, here 1 to 6; their ShortDescription codes must
+                    // differ from each other, though the column itself has no unique index.
                     Id = 1,
                     Description = "México Napoles PJM Region",
                     ShortDescription = "MEX-PJM",
@@ -68,7 +75,42 @@
                     ShortDescription = "CR-PJM",
                     Status = GeneralStatusEnum.Active
                 }
-            });
+            }));
+        }
+
+        // Returns the rows unchanged, or throws one exception that lists every problem found.
+        private static Region[] CheckSeedRows(Region[] rows)
+        {
+            var problems = new List<string>();
+            // Codes that differ only in case count as the same code.
+            var rowsByCode = new Dictionary<string, Region>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var row in rows)
+            {
+                CheckText(problems, row, nameof(Region.Description), row.Description, DescriptionMaxLength);
+                CheckText(problems, row, nameof(Region.ShortDescription), row.ShortDescription, ShortDescriptionMaxLength);
+
+                if (string.IsNullOrWhiteSpace(row.ShortDescription))
+                    continue;
+
+                if (rowsByCode.TryGetValue(row.ShortDescription, out var first))
+                    problems.Add($"row {row.Id}: ShortDescription '{row.ShortDescription}' is already used by row {first.Id}");
+                else
+                    rowsByCode.Add(row.ShortDescription, row);
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Region seed data is not valid: " + string.Join("; ", problems));
+
+            return rows;
+        }
+
+        private static void CheckText(List<string> problems, Region row, string name, string text, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                problems.Add($"row {row.Id}: {name} is blank");
+            else if (text.Length > maxLength)
+                problems.Add($"row {row.Id}: {name} has {text.Length} characters, the limit is {maxLength}");
         }
     }
 }
